In the template selection dialog, the soft keyboard stays open when the user types a search and then starts scrolling through the list, so it can keep covering templates they want to see. Dragging the list should dismiss the keyboard. Tapping a row or opening the dialog should not.

The header comment lists what hides the soft keyboard: Done, Next or Go, the clear button, and a change notification for EntryClickCommand. Dragging the list is not among them. In OnCreateDialog the list view is only looked up and given its starting row through SetSelection, and nothing there listens to its scrolling. Someone who types a search and goes straight to browsing has to dismiss the keyboard as a separate step, and until then it probably hides the lower part of the list.

I want to use the list's ScrollStateChanged event and act only on ScrollState.TouchScroll. The Scroll event is the obvious alternative, but it also fires for layout passes and programmatic positioning, so SetSelection or a filtered list redrawing while the user types could close the keyboard mid-word. TouchScroll means a finger is actually dragging. The handler needs both listView and textBox, so it belongs right after the text box lookup, and it hides the keyboard through the text box's window token. I leave the text and the focus alone, because scrolling should not discard a search.

Take a drag that becomes a fling: the list reports TouchScroll, then Fling, then Idle. Today the keyboard stays up through all three; with the handler it is dismissed at TouchScroll, and the other two do nothing. With InitialScrollPosition at 12, SetSelection moves the list without a touch, so no dismissal is requested when the dialog opens. A plain tap on a row does not reach TouchScroll either. If the keyboard is already closed, the hide request has no effect.

A list view holds a single scroll listener, so I still have to check that the base dialog does not install its own. The header comment needs the new trigger too. A UI test should pin down that a drag closes the keyboard and keeps the typed text, and that typing while the list refreshes leaves it open.

@@ -1,9 +1,9 @@
 /*
  * Template selection dialog that positions its list at the initial scroll position and wires up a
  * search text box and a clear button. Tapping the text box runs the view model's focus command.
- * The soft keyboard is hidden by Done, Next or Go, by the clear button, and by a change
- * notification for EntryClickCommand. The property-change subscription is made in OnCreateDialog
- * and removed on dispose.
+ * The soft keyboard is hidden by Done, Next or Go, by the clear button, by dragging the list, and
+ * by a change notification for EntryClickCommand. The property-change subscription is made in
+ * OnCreateDialog and removed on dispose.
  */
 using System.ComponentModel;
 using Android.App;
@@ -30,6 +30,16 @@
             listView.SetSelection(ViewModel.InitialScrollPosition);
 
             var textBox = DialogContentView.FindViewById<EditText>(Resource.Id.simpleEditText);
+            listView.ScrollStateChanged += (o, e) =>
+            {
+                // TouchScroll is reported only while a finger drags the list, so positioning it
+                // from code leaves the keyboard open.
+                if (e.ScrollState == ScrollState.TouchScroll)
+                {
+                    var imm = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
+                    imm.HideSoftInputFromWindow(textBox.WindowToken, HideSoftInputFlags.None);
+                }
+            };
             textBox.Click += (b, c) =>
             {
                 this.ViewModel.FocusCommand.Execute(null);
